Setting the predictor only works when the first operand holds an int. A caller who has the value as a short, ushort, byte or sbyte, or who has the kind's name from a setting, gets an invalid cast exception. Please let the predictor be set from those narrower integers and from the names none, horizontal and floatingpoint, in any letter case. A name that is not one of these should be refused by returning false, with the current predictor and the context left untouched. Everything that can be set today must keep working exactly as it does.

The PREDICTOR branch of the setter takes the first operand's value, casts it to int and then to PredictorKind. The value arrives as an object, so the inner cast is an unboxing, and unboxing in C# is strict about type: a boxed ushort cannot be unboxed as an int, even though every ushort fits in one. The cast therefore works for callers who happen to have boxed an int and throws InvalidCastException for nearly everyone else.

That strictness is awkward for this particular setting. The predictor is a small number, so it is natural to hold it in a 16-bit or 8-bit variable. It is also a choice among three named kinds, so a caller driven by configuration is likely to have a word rather than a number. Both callers must convert by hand today, and the second must also keep a private copy of the name mapping. This handler is the place that knows what a predictor value means, so the conversion belongs here.

Take a boxed ushort of 2. Under the present lines the unboxing throws before SetPredictor is reached. Under the new lines the value is widened to the int 2, cast to PredictorKind, stored on the frame, field bit 66 is set, the DIRTYDIRECT flag is raised and the method returns true. That is precisely what a boxed int of 2 already gets. Now take the string "Horizontal": it also throws today, and afterwards it stores PredictorKind.HORIZONTAL with the same bit, flag and return value.

An unknown word such as "vertical" needs a decision. Throwing would keep today's outcome for strings, but the method already returns a bool, and true is what it gives once the predictor has been stored. Returning false is the natural way to say that the value was not taken, and it lets a configuration-driven caller react without catching anything. The refusal has to come before SetPredictor, SetFieldBit and the flag update, because otherwise the context would be marked as carrying a predictor that nobody chose. Reading the operand fully first and only then touching the frame gives that order.

For the names I prefer a small explicit table to parsing the enum. Enum parsing also accepts digits and comma-separated lists, so "7" would silently become a kind with no name. With a table, only the three words work, and numeric text is refused like any other unknown word. The comparison is ordinal and ignores case, which matters because two of the names contain the letter i, and culture-aware casing treats that letter differently under some cultures.

For the integers I limit the widening to short, ushort, byte and sbyte. Every value of those types fits in an int, so no range check is needed and nothing can be truncated. Adding uint and long would bring in an overflow question with no obvious answer, and a predictor has little use for that range. Those types keep throwing as they do now, and so does any other unsupported type.

The existing cast stays as the last step for whatever is neither a string nor one of the narrow integers. This is deliberate. A boxed int takes the same route as before, including values that match no named kind, which are still stored without complaint. The getter puts the PredictorKind itself into its one-slot array, and handing that array back to the setter also lands on the old cast, so that round trip behaves as it does at present. A null value reaches the same cast too and fails in the same way. An empty operand array still fails on the index, as it does today.

Some comments need to follow. The one in the setter says the value is cast to the predictor kind, which no longer tells the whole story, and the one in the getter speaks of the single shape the setter reads, when there are now several. The summary at the top of the class should mention names and the false result, since that is the part a caller would otherwise not expect. The getter's own behaviour does not change: it still returns the kind, never a name.

A test should pin the following: each of the three names in mixed case, with the stored kind, bit 66 and the flag checked; the value 2 passed as int, short, ushort, byte and sbyte, all giving the same kind; and an unknown name on a fresh context, which must return false with bit 66 still clear and the frame's predictor unchanged. One more case should set a known kind first and then try an unknown name, to show that the earlier choice survives. A boxed long should still throw InvalidCastException, so that the limit on widths is intentional and visible.

@@ -2,20 +2,38 @@
  * Keeps a predictor setting on the ExecutionFrame found in the context state and handles only the
  * PREDICTOR stage, passing any other stage to the frame's next handler, or to the base behavior
  * when none exists. Setting the predictor marks field bit 66, which is the bit the stream writer
- * checks before printing predictor text.
+ * checks before printing predictor text. The predictor can be set from an integer or from the
+ * name of a kind; a name that is not known is refused with false and changes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PredictorHandler : IBitSource
 {
+	// Names accepted by the setter, compared without regard to case or culture.
+	private static readonly Dictionary<string, PredictorKind> PredictorsByName =
+		new Dictionary<string, PredictorKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "none", PredictorKind.NONE },
+			{ "horizontal", PredictorKind.HORIZONTAL },
+			{ "floatingpoint", PredictorKind.FLOATINGPOINT }
+		};
+
 	public override bool Process(ExecutionContext context, ProcessingStage stage, Operand[] operands)
 	{
 		ExecutionFrame frame = (object)context.State as ExecutionFrame;
 		if (stage == ProcessingStage.PREDICTOR)
 		{
-			// The first operand's value is cast to the predictor kind, so operands must hold at
-			// least one entry.
-			frame.SetPredictor((PredictorKind)(int)operands[0].GetValue());
+			// The first operand holds the predictor kind as an integer or a name, so operands
+			// must hold at least one entry.
+			PredictorKind predictor;
+			if (!TryReadPredictor(operands[0].GetValue(), out predictor))
+			{
+				// Refuse an unknown name before the frame or the context changes.
+				return false;
+			}
+			frame.SetPredictor(predictor);
 			context.SetFieldBit(66);
 			context.Flags |= OptionFlags.DIRTYDIRECT;
 			return true;
@@ -34,7 +52,8 @@
 		ExecutionFrame frame = (object)context.State as ExecutionFrame;
 		if (stage == ProcessingStage.PREDICTOR)
 		{
-			// A one-slot array returns the current predictor in the same shape the setter reads.
+			// A one-slot array returns the current predictor as its kind, never as a name. The
+			// setter accepts this shape as well.
 			Operand[] result = new Operand[1];
 			result[0].SetValue(frame.GetPredictor());
 			return result;
@@ -80,4 +99,25 @@
 		}
 		base.Process(context, stream, state);
 	}
+
+	// Returns false only for a string that names no known kind. A value of an unsupported type
+	// still fails in the final cast.
+	private static bool TryReadPredictor(object value, out PredictorKind predictor)
+	{
+		string name = value as string;
+		if (name != null)
+		{
+			return PredictorsByName.TryGetValue(name, out predictor);
+		}
+
+		if (value is short || value is ushort || value is byte || value is sbyte)
+		{
+			// Unboxing needs the exact type, so these are widened first. All of them fit an int.
+			predictor = (PredictorKind)Convert.ToInt32(value);
+			return true;
+		}
+
+		predictor = (PredictorKind)(int)value;
+		return true;
+	}
 }
